The filter check says AND binds tighter than OR, but the only text it tries puts the AND pair first. A filter that simply read its clauses left to right would pass it too. Cover filter texts where an AND pair follows an OR, checking both the people kept and the people excluded, so that a lost precedence rule is noticed.

The present filter fact sets one text, "Age > 30 AND Name LIKE 's%' OR Name = 'Jones'", and its comment explains the result by saying that AND binds tighter than OR. The explanation is right for that reading, but the text does not prove it. The AND pair stands first, so a filter with no notion of precedence, applying each clause to the running result, also evaluates the AND before the OR. It keeps Smith through the first two clauses and then lets Jones in. Both readings agree, and the rule in the comment is not pinned down.

The cure is a text where the two readings part. With the four people Smith 40, Jones 20, Sato 25 and Brown 50, I take the same clauses in another order: "Name = 'Jones' OR Age > 30 AND Name LIKE 's%'". With AND binding first, Smith and Jones stay. Read left to right, the first two clauses give Smith, Jones and Brown, and the LIKE clause then cuts that down to Smith alone. The present text gives Smith and Jones either way, while the new one tells the readings apart by whether Jones survives.

One reordered text is not quite enough, because a filter could handle a trailing AND pair and still go wrong elsewhere. So I also want the pair between two ORs, "Name = 'Sato' OR Age > 30 AND Name LIKE 'b%' OR Name = 'Jones'", which should keep Jones, Sato and Brown; left to right it loses Sato. And I want two AND pairs joined by an OR, "Age > 30 AND Name LIKE 's%' OR Age > 20 AND Name = 'Sato'", which should keep Smith and Sato; left to right only Sato is left. These use only comparison forms that the existing filter texts already contain, so a failure points at how clauses are joined and not at an untried operator.

I put these in a fact of their own and leave the existing text in place, since it still covers the leading position. Each text gets a fresh list from MakePeople, so no case depends on what happens when one filter replaces another; that is a separate question and should not blur this one. A small helper takes the filter text with the expected kept and excluded names, which keeps the three cases short. Checking ExcludedItems as well as the list matters: a person dropped from both would otherwise go unseen. Both sides are compared in list order, as the comment-backed behaviour of the existing fact probably already requires.

The existing comment also needs a sentence admitting that its own text cannot tell the two readings apart, with a pointer to the fact that can. I expect the filter to group its clauses correctly already, but that still has to be checked by running the new cases. If one fails, the fault is in the filter, and the expected names should not be bent to suit it.

@@ -341,7 +341,9 @@
             // AND binds tighter than OR. The 40-year-old whose name starts with S passes the AND
             // clause, and the 20-year-old passes the name-equality clause. The 25-year-old (too
             // young) and the 50-year-old (name not starting with s) fail both clauses. Because
-            // lowercase 's%' matches a capital S, LIKE ignores case here.
+            // lowercase 's%' matches a capital S, LIKE ignores case here. The AND pair stands
+            // first, so reading left to right would keep the same people;
+            // FilterBindsAndBeforeOrWhereverTheAndStands covers texts where it would not.
             people.Filter = "Age > 30 AND Name LIKE 's%' OR Name = 'Jones'";
 
             Assert.Equal(new[] { "Smith", "Jones" }, people.Select(p => p.Name).ToArray());
@@ -357,6 +359,35 @@
             Assert.IsType<People>(found);
             Assert.Equal(new[] { "Smith", "Brown" }, found.Select(p => p.Name).ToArray());
             Assert.Equal(4, people.Count);
+        }
+
+        [Fact]
+        public void FilterBindsAndBeforeOrWhereverTheAndStands()
+        {
+            // The people are Smith 40, Jones 20, Sato 25 and Brown 50. In each text an AND pair
+            // follows an OR, so applying the clauses from left to right gives a wrong answer.
+
+            // AND pair last: left to right would keep Smith alone.
+            AssertFilter("Name = 'Jones' OR Age > 30 AND Name LIKE 's%'",
+                new[] { "Smith", "Jones" }, new[] { "Sato", "Brown" });
+            // AND pair between two ORs: left to right would lose Sato.
+            AssertFilter("Name = 'Sato' OR Age > 30 AND Name LIKE 'b%' OR Name = 'Jones'",
+                new[] { "Jones", "Sato", "Brown" }, new[] { "Smith" });
+            // Two AND pairs: left to right would lose Smith.
+            AssertFilter("Age > 30 AND Name LIKE 's%' OR Age > 20 AND Name = 'Sato'",
+                new[] { "Smith", "Sato" }, new[] { "Jones", "Brown" });
+        }
+
+        /// <summary>
+        /// Applies the filter to a fresh MakePeople list and checks, in list order, the names it
+        /// keeps and the names it moves to ExcludedItems.
+        /// </summary>
+        private static void AssertFilter(string filter, string[] kept, string[] excluded)
+        {
+            var people = MakePeople();
+            people.Filter = filter;
+            Assert.Equal(kept, people.Select(p => p.Name).ToArray());
+            Assert.Equal(excluded, people.ExcludedItems.Select(p => p.Name).ToArray());
         }
 
         [Fact]
